The database backup pass counts itself as done for the rest of the session even when it backed nothing up. An enterprise user who is offline or not logged in when it runs gets no backup later, although the lists keep asking for one. A failed copy is written off the same way. Trimming of old backups can also start while copying is still under way. Trimming should wait for copying, and the pass should count as done only once the databases have been dealt with. Otherwise a later request should try again, without two passes overlapping.

The core of the problem is in StartHandleBackupDataBaseFile. It calls BackUpMyAddDataBase, then HandleMyAddDataBaseBackups, then stores "True" under the cache key. Both methods are async void, so the caller has nothing to await and learns nothing about the outcome. The flag therefore only says that the two methods were called, yet every later call treats it as proof that the work is finished.

The clearest casualty is the enterprise case. BackUpMyAddDataBase adds the enterprise database path only when GlobalInfo.IsOffline is false and the user is logged in. If that condition fails, the list of paths stays empty, nothing is copied and the method ends quietly. The entry point waits 30 seconds once for a login and then carries on regardless, so a user who logs in after a minute is already too late: the flag is set and every later request returns straight away. The list view models ask for a backup through new DbBackUpUtil().StartHandleBackupDataBaseFile(), so further requests probably do arrive in the same session, and they are simply wasted.

A copy that throws ends the same way. The catch block logs the exception, nobody hears about it, and the session is marked as complete. A database or backup file that is briefly held by something else is a plausible cause, and trying again at the next request is exactly what would help there.

The ordering is weaker than it looks as well. An async void method returns to its caller at the first await that does not complete synchronously, and BackUpMyAddDataBase awaits GetDbFilePath before it copies anything. From that point HandleMyAddDataBaseBackups can run alongside the copying. According to the class comment, pruning keeps the backups that can still be opened, so it may be judging a folder while a file in it is being overwritten. Awaiting the first method before calling the second removes that overlap.

So BackUpMyAddDataBase becomes a Task<bool> and HandleMyAddDataBaseBackups a Task. The first returns true when its loop over the databases ends normally, and false when it logs an exception or when the enterprise condition is not met. I considered testing the login state in the entry point instead, but that repeats a condition BackUpMyAddDataBase already evaluates, the state could change between the two tests, and it would say nothing about failed copies. Pruning needs no result of its own: it still runs after a failed copy, as it does now, and its outcome does not decide whether the backup counts as made.

Awaiting the work has a side effect I have to handle. If the flag were stored only at the end, it would stay unset for the whole length of the copying and pruning, and a second request arriving in that time would start a parallel pass. So I store "True" just before the work starts and put "False" back in a finally block if the copying did not complete. Convert.ToBoolean reads "False" as false, so the existing checks need no new format. A separate static lock would also do, but it adds a second piece of state beside a flag that can already carry this meaning. The check and the store are still not one atomic step, so two calls leaving their delay at the same instant could both pass; the gap is just very small.

Take an enterprise install where IsLogin is false at the first request and stays so for 30 seconds. Under the present lines no path is collected, the flag becomes "True", and a request made after login returns at the first check. Under the new lines BackUpMyAddDataBase returns false, the flag goes back to "False", and the request after login copies the database, prunes and leaves "True" behind.

Now take a non-enterprise install where File.Copy throws. Today the error is logged and the flag ends up as "True" anyway. Afterwards the error is logged just the same, pruning still runs, and the flag ends as "False", so the next request repeats the pass. When no database exists at all, the loop has nothing to do, the method returns true and the session is marked as done, which is right.

The cost is that a permanent failure, such as a folder that cannot be written, is attempted and logged again on each request instead of once. I accept that, because a backup that silently never happens is worse. One exception also still ends the loop, so databases after the failing one wait for a later attempt; I leave that as it is.

A test should pin down three things: an enterprise pass without a login leaves the flag false and a later one with a login makes the backup; a throwing copy leaves the flag false; and a request made during a running pass returns without starting a second one. It should also check that pruning begins only after the copying has ended. The class comment needs a matching update, since it currently speaks only of a completed run.

@@ -2,7 +2,9 @@
  * Copies each SQLite database found by EnterpriseMyAddSqLiteDb into a sibling "databackupdir"
  * folder, then trims each such folder down to a set of backups that can still be opened.
  * StartHandleBackupDataBaseFile is the entry point. It is guarded by a string flag in GlobalCache,
- * so that after one completed run later calls return at once. Non-enterprise installs scan every
+ * so that later calls return at once while a run is in progress and after a completed one. A run
+ * whose copy step fails, or is skipped because an enterprise install is offline or not logged in,
+ * resets the flag so that a later call tries again. Non-enterprise installs scan every
  * disk from DiskInfo for two database variants. Enterprise installs use a single path, and only
  * when online and logged in. Pruning relies on CanConnDataBase to decide which backups are worth
  * keeping.
@@ -54,22 +56,34 @@
                     await Task.Delay(30000);
 
                 // The flag is checked again after the possible delay, in case another call
-                // finished the work in the meantime.
+                // started or finished the work in the meantime.
                 if (Convert.ToBoolean(GlobalCache.GetCache<string>(cacheKey)))
                     return;
 
-                // The copy step is called before the pruning step.
-                BackUpMyAddDataBase();
-                HandleMyAddDataBaseBackups();
-                // Setting the flag here makes every later call stop at the checks above.
+                // Setting the flag before the work starts makes every later call stop at the
+                // checks above, so two runs do not work on the same folders side by side.
                 GlobalCache.SetCache(cacheKey, true.ToString());
+                bool completed = false;
+                try
+                {
+                    // The copy step must have ended before the pruning step looks at the folders.
+                    completed = await BackUpMyAddDataBase();
+                    await HandleMyAddDataBaseBackups();
+                }
+                finally
+                {
+                    // Nothing was backed up, or only a part: let a later call try again.
+                    if (!completed)
+                        GlobalCache.SetCache(cacheKey, false.ToString());
+                }
             });
         }
 
         /// <summary>
         /// 备份我的项目数据库文件
         /// </summary>
-        private async void BackUpMyAddDataBase()
+        /// <returns>备份是否完成；企业版离线或未登录、或发生异常时返回 false</returns>
+        private async Task<bool> BackUpMyAddDataBase()
         {
             try
             {
@@ -97,6 +111,12 @@
                 {
                     string dbFile = await new EnterpriseMyAddSqLiteDb().GetDbFilePath(null, true);
                     myAddDbFilePath.Add(dbFile);
+                }
+                else
+                {
+                    // The enterprise database cannot be reached yet, so this run does not count
+                    // as a completed backup.
+                    return false;
                 }
 
                 foreach (var dbFile in myAddDbFilePath)
@@ -125,17 +145,20 @@
                     // rolling copy under this name.
                     File.Copy(dbFile, backupFile, true);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 GlobalInfo.Log.Error("BackUpMyAddDataBase 发生异常", ex);
+                return false;
             }
         }
 
         /// <summary>
         /// 处理我的项目数据库所在的备份目录
         /// </summary>
-        private async void HandleMyAddDataBaseBackups()
+        private async Task HandleMyAddDataBaseBackups()
         {
             if (!GlobalInfo.IsEnterprise)
             {
